A reused calculation result carries stale values between solves. After a syntax or argument error, marking the result as successful leaves the old error position and error code readable. Recording a numeric error leaves whatever error code the previous failure set. Anything that reads these values without first checking the result type sees leftovers from an earlier calculation, which makes the object hard to reason about and easy to misuse. Every state change should define all of the result's values. Fields that do not apply to the current outcome should read as fixed defaults, never as history.

Result holds four fields: the outcome type, an error position, a misc error code and the numeric value that caused an error. The type decides which of the other three mean anything. Each setter only writes the fields it considers relevant. SetSuccess sets the type to SUCCESS and clears m_numError, but leaves m_errorPos and m_errorMisc alone, and its own doc comment says so. SetErrorByNum sets type, number and position but not m_errorMisc, and its comment also admits this. Only SetErrorMisc and SetSyntaxError write all four fields. The constructor and Copy write all four as well, but each has its own copy of the assignments.

Staleness is a real concern here because the instance is meant to be reused. The file header says so, and the owners hold one Result each as a field, calling SetSuccess at the start of a solve and one of the error setters when something fails. Take a concrete sequence. SetSyntaxError(7) is followed on the next solve by SetSuccess. Today that gives Type SUCCESS, ErrorPos 7 and ErrorMisc SYNTAX_ERROR. A second sequence is SetErrorMisc(ARG_ERROR, 3) followed by SetErrorByNum(MathError, 0). Today that gives Type ERROR_BY_NUM, ErrorPos 0 and ErrorMisc ARG_ERROR. In that state the result claims an argument error code while actually being a numeric error. Code that switches on ErrorMisc without first guarding on Type would pick the wrong message.

What I want is that every setter fully defines the state, with a fixed default in each field that does not apply. The defaults are already implied by the constructor. The position starts at 0 and the misc code starts at SYNTAX_ERROR, while the type is SUCCESS so IsSyntaxError stays false. I will name those two values as private constants, NoErrorPos and DefaultErrorMisc, so the constructor, SetSuccess and SetErrorByNum all use the same defaults rather than repeating literals. DefaultErrorMisc has to be an enum member. C# allows a const of enum type, so this is a plain private const next to the fields.

To make "write all four" hold by construction, I will route every mutation through one private Assign method taking type, position, misc code and number. The constructor, Copy and each setter become a single call. Nobody adding a setter later can forget a field, because Assign has no optional parameters. SetSyntaxError becomes a call to SetErrorMisc with SYNTAX_ERROR, since its body was a literal copy of that method's with the code fixed. I will put Assign at the bottom of the class, after the public setters.

I considered and rejected two alternatives. The first is to leave the writes alone and make the getters filter, so ErrorMisc returns the default whenever Type is not ERROR_MISC. That hides stale data instead of removing it. Copy reads the raw fields of the source and would still carry the leftovers, and IsSyntaxError reads m_errorMisc directly. The second is a public reset method that callers must invoke before each solve. That depends on every owner remembering to call it, and the existing call pattern of SetSuccess at the start of a solve already marks the right moment. Putting the guarantee into the setters is cheaper and cannot be skipped.

With the change, the first sequence ends with Type SUCCESS, ErrorPos 0 and ErrorMisc SYNTAX_ERROR, exactly what a freshly constructed Result reports. The second ends with Type ERROR_BY_NUM, ErrorPos 0, ErrorMisc SYNTAX_ERROR and NumError set to MathError. IsSyntaxError stays false in both cases because it checks the type first. SetErrorMisc and SetSyntaxError behave exactly as before, since they already wrote every field. Copy still copies the NumError reference rather than cloning it, so both results share the numeric object as the comment says.

The callers I know of probably do not depend on the stale values. The display code switches on Type and reads ErrorMisc and ErrorPos when showing an error. The dim mode checks Type == ERROR_BY_NUM before touching NumError. That suggests ErrorMisc is only consulted inside the ERROR_MISC branch, but it should still be checked. If any path reads ErrorMisc on an ERROR_BY_NUM result, it currently gets a leftover, and after the change it gets SYNTAX_ERROR. That is deterministic, though not necessarily what that path wants. The same applies to any code reading ErrorPos after success.

One edge case: NoErrorPos is 0, and 0 is also a legitimate error position, since the forming code reports a math error at position 0. So ErrorPos can never serve as an error indicator on its own, and the comments must keep saying to consult Type. I am not inventing a sentinel such as -1. Something may pass ErrorPos straight into a display routine that expects a valid index, and 0 is what a new instance has always reported. A null value passed to SetErrorByNum is stored as given, as today. The doc sentence saying NumError is non-null only after SetErrorByNum remains true in that direction.

Several comments need mending. The field summary changes to say that every setter writes all fields and that non-applicable ones hold the named defaults. The constructor summary names those defaults. SetSuccess's summary currently says ErrorPos and ErrorMisc are left as they were, which becomes false and is replaced. The same goes for SetErrorByNum's note that ErrorMisc keeps its earlier value. The "Error position" comment sits above the Type property today, so I will move it onto ErrorPos and give ErrorMisc its own line describing when it applies.

Tests should pin the state after each transition, not only after construction. They should cover syntax error then success, misc error then numeric error, numeric error then misc error, and success then Copy into an instance holding an error. For each, the test asserts all four observable values plus IsSuccess and IsSyntaxError. It should also check that SetSyntaxError still yields ErrorMisc SYNTAX_ERROR with the given position and a null NumError, the same as before.

@@ -13,17 +13,23 @@
     internal class Result
     {
         /// <summary>
-        /// ErrorPos and ErrorMisc are meaningful only for the error types that set them. NumError
-        /// is non-null only after SetErrorByNum.
+        /// Every setter writes all four fields. Fields that do not apply to the current type hold
+        /// NoErrorPos, DefaultErrorMisc or null, never a value left over from an earlier solve.
+        /// NumError is non-null only after SetErrorByNum.
         /// </summary>
+        private const int NoErrorPos = 0;
+        private const E_ERROR_MISC DefaultErrorMisc = E_ERROR_MISC.SYNTAX_ERROR;
+
         private E_SOLVE_RESULT_TYPE m_type;
         private int m_errorPos;
         private E_ERROR_MISC m_errorMisc;
         private INumericData m_numError;
 
-        // Error position, in case Type is ERROR_MISC or ERROR_BY_NUM
         public E_SOLVE_RESULT_TYPE Type { get { return m_type; } }
+        // Error position, in case Type is ERROR_MISC or ERROR_BY_NUM; NoErrorPos after SetSuccess.
+        // Position 0 is also a valid error position, so check Type rather than ErrorPos.
         public int ErrorPos { get { return m_errorPos; } }
+        // Misc error code, in case Type is ERROR_MISC; DefaultErrorMisc for any other type
         public E_ERROR_MISC ErrorMisc { get { return m_errorMisc; } }
         public INumericData NumError { get { return m_numError; } }
         
@@ -31,59 +37,56 @@
         public bool IsSyntaxError { get { return m_type == E_SOLVE_RESULT_TYPE.ERROR_MISC && m_errorMisc == E_ERROR_MISC.SYNTAX_ERROR; } }
 
         /// <summary>
-        /// ErrorMisc starts as SYNTAX_ERROR, but IsSyntaxError stays false because the type is
-        /// SUCCESS.
+        /// Starts as SUCCESS with ErrorPos NoErrorPos and ErrorMisc DefaultErrorMisc (SYNTAX_ERROR);
+        /// IsSyntaxError stays false because the type is SUCCESS.
         /// </summary>
         public Result()
         {
-            m_type = E_SOLVE_RESULT_TYPE.SUCCESS;
-            m_errorPos = 0;
-            m_numError = null;
-            m_errorMisc = E_ERROR_MISC.SYNTAX_ERROR;
+            Assign(E_SOLVE_RESULT_TYPE.SUCCESS, NoErrorPos, DefaultErrorMisc, null);
         }
         /// <summary>
         /// Copies the NumError reference, so both Results point at the same numeric object.
         /// </summary>
         public void Copy(Result src)
         {
-            m_type = src.m_type;
-            m_errorPos = src.m_errorPos;
-            m_numError = src.m_numError;
-            m_errorMisc = src.m_errorMisc;
+            Assign(src.m_type, src.m_errorPos, src.m_errorMisc, src.m_numError);
         }
         /// <summary>
-        /// Leaves ErrorPos and ErrorMisc as they were, so read them only when Type is an error.
+        /// Resets ErrorPos to NoErrorPos and ErrorMisc to DefaultErrorMisc, so a reused instance
+        /// reads the same as a freshly constructed one.
         /// </summary>
         public void SetSuccess()
         {
-            m_type = E_SOLVE_RESULT_TYPE.SUCCESS;
-            m_numError = null;
+            Assign(E_SOLVE_RESULT_TYPE.SUCCESS, NoErrorPos, DefaultErrorMisc, null);
         }
         /// <summary>
-        /// ErrorMisc is not reset here and keeps whatever value was set before.
+        /// Resets ErrorMisc to DefaultErrorMisc, so no misc code from an earlier error remains.
         /// </summary>
         public void SetErrorByNum(INumericData value, int pos)
         {
-            m_type = E_SOLVE_RESULT_TYPE.ERROR_BY_NUM;
-            m_numError = value;
-            m_errorPos = pos;
+            Assign(E_SOLVE_RESULT_TYPE.ERROR_BY_NUM, pos, DefaultErrorMisc, value);
         }
         /// <summary>
         /// Clears NumError, so ERROR_MISC results never carry a number.
         /// </summary>
         public void SetErrorMisc(E_ERROR_MISC value, int pos)
         {
-            m_type = E_SOLVE_RESULT_TYPE.ERROR_MISC;
-            m_numError = null;
-            m_errorMisc = value;
-            m_errorPos = pos;
+            Assign(E_SOLVE_RESULT_TYPE.ERROR_MISC, pos, value, null);
         }
         public void SetSyntaxError(int pos)
         {
-            m_type = E_SOLVE_RESULT_TYPE.ERROR_MISC;
-            m_numError = null;
-            m_errorMisc = E_ERROR_MISC.SYNTAX_ERROR;
+            SetErrorMisc(E_ERROR_MISC.SYNTAX_ERROR, pos);
+        }
+        /// <summary>
+        /// Single place where the state changes; every caller passes all four values so no field
+        /// can keep a value from a previous solve.
+        /// </summary>
+        private void Assign(E_SOLVE_RESULT_TYPE type, int pos, E_ERROR_MISC misc, INumericData num)
+        {
+            m_type = type;
             m_errorPos = pos;
+            m_errorMisc = misc;
+            m_numError = num;
         }
     }
 }
